Saving in the "Escludi conti" screen writes whatever the grid holds, with no check at all. A row can be saved with no sub-account, with a sub-account that exists neither in the company's master file nor in the chart of accounts, or with a company code that does not exist. A row can also repeat the chart, company and sub-account of another row. The only feedback today is whatever error the database happens to raise. Before anything is written, saving should refuse such rows and report which row is wrong and why, through the usual error event.

Today HlecSalva does nothing but hand the ESCONTI table to the data adapter's Update, inside a try block whose catch turns any exception into an "ERRORE" RemoteEvent and returns false. Every pending insert, update and delete goes to the database as it stands. The only thing that judges a row is the database. A unique key, if there is one, throws a raw constraint message. A row pointing at nothing is stored silently, because nothing in the table ties es_coddit or es_conto to tabditt, anagra or anagpc.

The file already knows how to tell whether a row points at something real. Descrizioni looks up tb_desditt for es_coddit. For the sub-account it coalesces an_descr1 from anagra for that company with ap_descr from anagpc for es_codpco. When nothing matches, the reader yields DBNull and xx_coddit or xx_conto stays null. So "the description came back null" is exactly "the code does not exist". I want to use that same query as the test, so the check and the descriptions the user sees can never disagree.

I cannot simply trust the xx_ columns as they stand in the table, though. They are filled when the table is loaded, and again by the ColumnChanged handler, but that handler skips rows whose state is Detached. A new row gets its defaults in TableNewRow while detached, and grid edits made before the row is committed probably happen in that state too. So an added row can reach save time with null descriptions even though its codes are valid. For that reason the check calls Descrizioni again for every Added or Modified row before looking at xx_coddit and xx_conto. That costs one round trip per changed row, not per row in the table. Unchanged rows came from the database and are left alone. Refreshing also means the saved row carries current descriptions.

The rules follow from the columns. A row needs a sub-account: es_conto of 0, the TableNewRow default, or an xx_conto that stays null after the refresh, is refused. A company code is checked only when one is given. es_coddit defaults to "", and the sub-account lookup falls back to the chart, so a row may reasonably name only a chart. But a non-empty es_coddit with no tabditt name is refused. Finally, the combination of es_codpco, es_coddit and es_conto must not repeat within the company's rows. codditt is the same for every row of the table, so it need not be part of the key.

The duplicate check has to look at all non-deleted rows, not just the changed ones. A new row that repeats an untouched row loaded from the database is still a repeat. Deleted rows are skipped, so deleting one row and re-adding the same codes in the same session is accepted. I build a string key from the three values with a separator that cannot occur in a code. A HashSet gives the test in one pass. The first occurrence wins and the later one is reported, which, in table order, is normally the row just typed. HashSet needs System.Collections.Generic, so the imports grow by one line.

I could instead put a primary key on the DataTable in HlecApri and let ADO.NET throw. But that throws from inside grid editing with a generic message, changes the behaviour of HlecApri for callers, and still says nothing about codes that do not exist. Validating in HlecSalva keeps every check in the one place that already reports errors. The form already treats a false return from HlecSalva as a failed save, and already listens to RemoteEvent, so it needs no change.

Reporting goes through the existing path. Errore currently takes an Exception. I split it so that a string overload raises the event and returns false, and the Exception version forwards ex.Message, so exceptions are reported exactly as before. The message names the row by chart, company and sub-account, because a row position would mean little once the grid is filtered. A small helper formats that prefix so the three messages read alike.

Take a fresh row the user added and never filled in: es_codpco "", es_coddit "", es_conto 0. Today HlecSalva inserts it, and the company gets an exclusion that excludes nothing. With the check, es_conto is 0, so the save stops with "Row chart '', company '', sub-account 0: the sub-account does not exist". Nothing is written and HlecSalva returns false. Now take a row with es_coddit "999", which has no tabditt entry, and a valid chart sub-account. Today it is stored. Now the refresh leaves xx_coddit null and the message says the company does not exist. A second row with the same chart "01", company "" and sub-account 1010 as a loaded row is reported as repeated, where today it reaches the database.

The bDelete argument stays ignored, as it is now. The form calls HlecSalva(true) after removing a row, and Update writes every pending change, not only the deletion. Letting invalid pending rows through on that path would store them anyway, so the check applies in both cases. A lookup that fails with a database error raises inside the try block and is reported like any other exception.

A test should pin down that a row with es_conto 0, one with an unknown company and one repeating another row's three codes each make HlecSalva return false, raise exactly one "ERRORE" event and leave the database untouched. A valid added row whose codes were set while detached must still save and end up with its descriptions filled. Deleted rows must neither block a save nor count as duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -63,12 +64,16 @@
 
 		public bool HlecRecordIsChanged() => dsShared.HasChanges();
 
-		/// <summary>Writes the inserts, updates and deletes; an error goes to RemoteEvent.</summary>
+		/// <summary>Checks the new and changed rows, then writes the inserts, updates and deletes;
+		/// a refused row or an error goes to RemoteEvent and nothing is written.</summary>
 		public bool HlecSalva(bool bDelete)
 		{
 			try
 			{
-				da.Update(dsShared.Tables["ESCONTI"]);
+				var dt = dsShared.Tables["ESCONTI"];
+				string strErr = Controlla(dt);
+				if (strErr != null) return Errore(strErr);
+				da.Update(dt);
 				return true;
 			}
 			catch (Exception ex)
@@ -84,9 +89,40 @@
 			if (nPos >= 0 && nPos < dv.Count) dv[nPos].Row.RejectChanges();
 		}
 
-		bool Errore(Exception ex)
+		/// <summary>Null when the rows can be written, else why not: a new or changed row must name an existing
+		/// sub-account, of its company or else of its chart, and an existing company when it names one;
+		/// no two rows may share chart, company and sub-account.</summary>
+		string Controlla(DataTable dt)
 		{
-			RemoteEvent?.Invoke(this, new NTSEventArgs { TipoEvento = "ERRORE", strMsg = ex.Message });
+			var chiavi = new HashSet<string>();
+			foreach (DataRow r in dt.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted) continue;
+				string strCodPcon = CLN__STD.NTSCStr(r["es_codpco"]);
+				string strCodDitt = CLN__STD.NTSCStr(r["es_coddit"]);
+				int nConto = CLN__STD.NTSCInt(r["es_conto"]);
+				if (!chiavi.Add(strCodPcon + "\u0001" + strCodDitt + "\u0001" + nConto))
+					return Riga(strCodPcon, strCodDitt, nConto) + "the row is repeated";
+				if (r.RowState == DataRowState.Unchanged) continue;
+				Descrizioni(r);
+				if (strCodDitt != "" && r.IsNull("xx_coddit"))
+					return Riga(strCodPcon, strCodDitt, nConto) + "the company does not exist";
+				if (nConto == 0 || r.IsNull("xx_conto"))
+					return Riga(strCodPcon, strCodDitt, nConto) + "the sub-account does not exist";
+			}
+			return null;
+		}
+
+		static string Riga(string strCodPcon, string strCodDitt, int nConto)
+		{
+			return string.Format("Row chart '{0}', company '{1}', sub-account {2}: ", strCodPcon, strCodDitt, nConto);
+		}
+
+		bool Errore(Exception ex) => Errore(ex.Message);
+
+		bool Errore(string strMsg)
+		{
+			RemoteEvent?.Invoke(this, new NTSEventArgs { TipoEvento = "ERRORE", strMsg = strMsg });
 			return false;
 		}
 	}
